Run reads a line that is not a ContextMenu item or a visible button as keys plus an optional xN frame count. It accepts lines that mean nothing as if they worked. A bare number or a comma-joined pair such as "W,S" is taken as a key. "x-5" runs no frames but still returns the screen. "W x30 x5" quietly runs 5 frames. Each of these should be answered with "… is not on screen", like any other unknown word, so a mistyped command is reported instead of passing unnoticed. Lines that work today must behave exactly as before.

In the fallback branch of Run, each space-separated word goes to Enum.TryParse into a KeyCode. If that fails, the word must start with 'x' and int.TryParse of the rest must succeed. Any other word returns "is not on screen" before any frame runs. The loop then calls Engine.Step frames times and passes true only on the first pass.

Enum.TryParse is looser than "a KeyCode name". It accepts any integer string and returns that number as a KeyCode whether or not a key has that value. It also accepts comma-separated names and ORs their values together. So "30", "-1" and "W,S" all add a key and run a frame, and the caller gets a normal screen back. Someone who types a stray number sees nothing wrong.

The frame count has two holes. int.TryParse takes a leading sign, so "x-5" sets frames to -5. The for loop then runs zero times, yet the answer looks like any accepted command. The count also lives in one variable that every xN word overwrites. "W x30 x5" runs 5 frames, and the 30 is dropped without a word. Both cases run fewer frames than the line seems to ask for.

For keys, I want to accept exactly the enum's declared names, matched case-sensitively as today. A static HashSet built once from Enum.GetNames(typeof(KeyCode)) does this cleanly. Once a word is known to be a name, Enum.Parse<KeyCode> cannot return anything else. I considered calling Enum.IsDefined on the parsed value instead, but that is still fooled: a number that happens to equal a defined value would pass as a key. Checking the name itself closes that. The set sits next to the buttons field, since both are host tables that Run looks words up in.

For the count, the part after 'x' must be nonempty, all digits, and parse as an int, and only one such word is allowed per line. All digits rules out signs and spaces. Keeping int.TryParse rejects values too large for an int. If TryParse fails it writes 0 into frames, but the method returns false at once, so that value is never used. "x0" still parses to zero frames, exactly as today. It is a harmless way to read the screen without stepping, and callers that build "x" + frames from a computed count probably depend on it.

I am moving the parsing out of Run into a TryParseKeys helper that returns the key list and frame count through out parameters and returns false on any bad word. The rule now covers name lookup, digit checks and the one-count flag. Keeping it inline would bury the command dispatch in Run, and the rejection path stays simple: Run returns "line is not on screen" as before. The comment that explained the word syntax moves to the helper, next to the code it describes. The comment that remains in Run keeps the two facts Run still relies on: an empty line runs one frame, and a rejected line runs none. The first-frame comment above the Engine.Step loop stays as written. I also update Run's header comment to say key names and at most one frame count.

Some examples. "W x30" gives keys [W] and 30 frames under both versions, so the stick-movement calls behave the same. "Escape x2" still gives [Escape] and 2 frames, with the key newly down only on the first. The empty line splits into no words, so frames stays 1 and one frame runs, as before. "x-5" used to return the full screen after zero frames; now it returns "x-5 is not on screen". "30" used to step one frame holding an arbitrary KeyCode value; now it is rejected. "W x30 x5" used to run 5 frames and is now rejected at the second count.

Other edge cases. A lone "x" fails the length check and is rejected, same as today, when int.TryParse of an empty string failed. "X5" is neither a name nor a lowercase x word, so it is rejected, as before. Numerals from other scripts pass char.IsDigit but not int.TryParse, so they end up rejected. Repeated keys such as "W W" remain accepted; a duplicate in the list does no harm and never changed the meaning. The ContextMenu and button lookups come before any of this and still use the raw line, so "Play", "Resume" and ContextMenu items dispatch as they do now.

Nothing outside Run, the new helper and the key-name set changes, and the screen text is built from the same expression as before. What callers send today keeps working: Play, Quit, the key-and-count lines, "x" with a nonnegative count, and the empty line all give the same results. The only visible difference is that malformed lines now get the rejection message and run no frames.

A test should check that "30", "W,S", "x-5", "x" and "W x30 x5" each return their line plus " is not on screen" and leave the next screen the same as the one before. It should also check that "x0" returns the current screen unchanged and that "W x30" still moves the stick as it does now.

@@ -11,6 +11,11 @@
     /// builder replaces the whole list.
     /// </summary>
     static List<(string label, GameObject panel, Action click)> buttons;
+
+    /// <summary>
+    /// Every KeyCode name, matched exactly, so that only a word naming one key is read as a key.
+    /// </summary>
+    static readonly HashSet<string> keyNames = new(Enum.GetNames(typeof(KeyCode)));
 
     public static void Main()
     {
@@ -32,7 +37,7 @@
     public static string Run(string line)
     {
         // Commands are tried in order: a ContextMenu item of an active LogicScript, then a button
-        // on an active panel, then keys and a frame count.
+        // on an active panel, then key names and at most one frame count.
         var logic = GameObject.FindGameObjectWithTag("Score")?.GetComponent<LogicScript>();
         var item = logic?.GetType().GetMethods().FirstOrDefault(m => m.GetCustomAttribute<ContextMenu>()?.menuItem == line);
         // With no match, FirstOrDefault gives a default tuple whose click is null, so the line
@@ -44,17 +49,10 @@
             button.click();
         else
         {
-            var keys = new List<KeyCode>();
-            int frames = 1;
-            // Words are KeyCode names or xN, as "W x30" for W held 30 frames; an empty line runs
-            // one frame, and any other word rejects the line before any frame runs.
-            foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (Enum.TryParse(word, out KeyCode key))
-                    keys.Add(key);
-                else if (!(word[0] == 'x' && int.TryParse(word[1..], out frames)))
-                    return line + " is not on screen";
-            }
+            // An empty line runs one frame, and a line with any other word is rejected before
+            // any frame runs.
+            if (!TryParseKeys(line, out var keys, out int frames))
+                return line + " is not on screen";
             // Keys count as newly down only on the first frame, so GetKeyDown sees the Escape in
             // "Escape x2" once.
             for (int i = 0; i < frames; i++)
@@ -65,6 +63,32 @@
         return string.Join(" | ", Engine.objects.Where(o => o.activeSelf).Select(o => o.name + " " + (Vector2)o.transform.position
             + (o.GetComponent<Rigidbody2D>() is Rigidbody2D body ? " v" + body.linearVelocity : "")
             + (o.GetComponent<Text>() is Text text ? " \"" + text.text + "\"" : ""))) + " | time " + Time.timeScale;
+    }
+
+    /// <summary>
+    /// Reads a line of keys and a frame count. Words are KeyCode names or xN, as "W x30" for W
+    /// held 30 frames; false for any other word, so nothing runs for a line that means nothing.
+    /// </summary>
+    static bool TryParseKeys(string line, out List<KeyCode> keys, out int frames)
+    {
+        keys = new List<KeyCode>();
+        frames = 1;
+        bool counted = false;
+        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Names only: Enum.TryParse would also take a number or "W,S" and hand back a value
+            // that is no single key.
+            if (keyNames.Contains(word))
+                keys.Add(Enum.Parse<KeyCode>(word));
+            // One count per line, in digits only, so "x-5" or "W x30 x5" cannot run fewer frames
+            // than asked while the line still looks accepted.
+            else if (!counted && word.Length > 1 && word[0] == 'x' && word[1..].All(char.IsDigit)
+                && int.TryParse(word[1..], out frames))
+                counted = true;
+            else
+                return false;
+        }
+        return true;
     }
 
     static void Menu()
